The tests of the view's all-or-nothing save only cover a scenario that is brand new. Nothing checks that a failed save also leaves an already stored scenario untouched, so a half-applied update could go unnoticed. Please cover that case as well.

The last check here confirms that after the view's Persist throws NoNullAllowedException, no stored scenario carries the new scenario's name. That proves a failed insert leaves nothing behind. It says nothing about a scenario that is already in the database and is modified in the same set as a bad item. Updates and inserts probably take different statements inside Persist, so one could be undone correctly while the other is not.

I want a separate test rather than more assertions in the existing one. The existing test is about a scenario that must not appear at all, while this one is about a stored row that must keep its value. If either breaks, the failing test's name should say which. The setup stores a scenario first, loads it through the view, renames it, and adds an item with no GfeType_ID, the same fault the existing test relies on. I expect a set loaded by GetByID to accept that incomplete row and fail only in Persist, as the blank set does, but that has to be confirmed by running it.

Take a stored scenario named "Bridge loan 7" that is renamed to "Renamed Bridge loan 7" alongside the bad item. If Persist wrote the rename and then threw, the present checks would all still pass, because they only look for the name of a scenario that was never stored. With the new test, the read-back by ID expects "Bridge loan 7" and fails on the renamed value. The item count for that scenario must also be 0, which catches an item stored despite the exception.

The exception alone is not enough to pin down, so both assertions read from the database after it, not from the modified set, which still holds the rename. The comment at the top speaks of "the other two" tests, which would become wrong, so it has to describe the third case too.

@@ -2,8 +2,9 @@
  * Exercises CCScenario rows and their items, each tied to a GFE type, through the per-table
  * business objects and through View_CCScenariosBR. That view loads scenarios together with their
  * items and the GfeType lookup. The first test covers finders and counts by scenario and by GFE
- * type, then updates and deletes. The other two check that the view's Persist saves a new scenario
- * with its items, and that it saves none of them when one item fails. Names get an Ids.Next suffix
+ * type, then updates and deletes. The others check that the view's Persist saves a new scenario
+ * with its items, that it saves none of them when one item fails, and that such a failure leaves
+ * an already stored scenario as it was. Names get an Ids.Next suffix
  * so lookups by name match only this test's rows.
  */
 using System.Data;
@@ -195,5 +196,24 @@
 			// saves all or nothing.
 			Assert.DoesNotContain(m_scenarios.GetAll().CCScenario.Cast<CCScenarioRow>(), r => r.CCScenario.Value == name);
 		}
+
+		[Fact]
+		public void ViewPersistLeavesAStoredScenarioAsItWasWhenAnItemCannotBeSaved()
+		{
+			string name = "Bridge loan " + Ids.Next();
+			int id = AddScenario(name);
+			View_CCScenariosDataSet ds = m_view.GetByID(id);
+			((CCScenarioRow)ds.CCScenario.Rows[0]).CCScenario = "Renamed " + name;
+			// As above, the missing GfeType_ID is what makes Persist throw.
+			CCScenarioItemRow item = ds.CCScenarioItem.NewCCScenarioItemRow();
+			item.CCScenario_ID = id;
+			item.LineNumber = 801;
+			ds.CCScenarioItem.AddRow(item);
+
+			Assert.Throws<NoNullAllowedException>(() => m_view.Persist(ds));
+			// The rename was valid by itself, but it must not outlive the failed item.
+			Assert.Equal(name, ((CCScenarioRow)m_scenarios.GetByID(id).CCScenario.Rows[0]).CCScenario.Value);
+			Assert.Equal(0, m_items.GetAllByCCScenario_ID_Count(id));
+		}
 	}
 }
